A photo's thread ID, owner and subject can be assigned at any time, but what depends on them does not follow. The attachment keeps the identity it had when attached, and tags and section already read stay those of the former thread or owner. Callers must therefore assign in one particular order or get wrong IDs silently. Make the result independent of assignment order, without losing tags that a caller has put on a photo. Assigning null as the attachment should simply take it off. The serialized fields must not change; a deserialized photo may keep its tags as today.

Three values identify a photo here: ThreadID, OwnerUserID and Subject. Their setters are plain field writes. Other state in the same object is derived from them: five properties on the attachment, the cached tag list and the cached section. None of it is told when a value it came from changes, and that is the whole cause of the problem.

The attachment is the clearest case. Its setter copies the owner into OwnerID and UserID, the thread into AssociateID and AttachmentID, and the subject into FriendlyFileName, once, at the moment of assignment. The comment there admits that the three values must already be final. That is a rule the compiler cannot enforce, and breaking it raises no error; the attachment just carries old numbers.

Take a new photo with OwnerUserID 7 and Subject "Lake", still at ThreadID 0, which receives an attachment and afterwards gets ThreadID 42. With the present code AssociateID and AttachmentID are both 0 and stay 0. With the new code the ThreadID setter sees a change from 0 to 42 and writes 42 into both, while OwnerID, UserID and FriendlyFileName remain 7, 7 and "Lake". Assigning the attachment last gives the same five values, which is the property I want.

The two caches have the same flaw. Section is fetched for OwnerUserID on first read and then kept. If the owner is 7 at that read and becomes 9 later, Section still returns the section of user 7. Under the new code the owner setter clears _section, so the next read fetches for 9. This matters in practice, because the photo controller assigns OwnerUserID on a photo from the domain user.

One alternative is to drop the caches and query on every read. That would cure staleness, but it gives up the single load per instance that the getters deliberately provide, and it does nothing for the attachment. Another is a method that callers invoke once they have finished assigning. That only replaces one rule to remember with another. Reacting in the three setters puts the duty where the change happens and leaves every public signature alone.

I split the copying into three small methods, for owner, thread and subject, instead of one that rewrites everything. A change of subject then touches only FriendlyFileName. If a caller has deliberately given the attachment a different UserID, renaming the photo does not undo that. The attachment setter calls all three, so a fresh assignment still writes the same five values as before.

Each of the three setters returns early when the new value equals the old one. Assigning 42 over 42 therefore does not discard a loaded tag list or overwrite something set directly on the attachment. A real change does overwrite: if someone sets FriendlyFileName by hand and then changes Subject, the new subject wins. That is a visible difference, and it is what following the photo means.

Since a photo often has no attachment when its IDs are assigned, the copy methods have to tolerate its absence. A consequence is that assigning null to Attachment no longer fails. Today the setter stores null and then throws a NullReferenceException on the next statement, leaving the photo without an attachment anyway. The header already says that the image properties fall back to zero or empty when there is none, so a quiet removal is consistent with the rest of the class.

Tags need more care than the section, because UserTags has a setter. A caller may build a list, assign it to a new photo and only then learn the thread ID. If every change of ThreadID cleared the list, those tags would vanish and the next read would query the manager instead. So the object has to know whether its list was loaded or given. I record that in a boolean, set when the getter loads and reset when the setter is used, and only a loaded list is ever dropped.

There is a subtler version of the same trap. A caller can read UserTags on a photo at ThreadID 0, probably get an empty list, and add tags to it in place. By the flag alone that list counts as loaded, and moving from 0 to 42 would throw the additions away. So when the former ID is not positive and the list has entries, I keep it and from then on regard it as the caller's. An empty list loaded at 0 is dropped, and the next read asks for the tags of 42.

For a photo that already has a positive ID, the loaded list goes even if it was altered in place. Suppose the tags of thread 42 are read and ThreadID then becomes 43. At present UserTags keeps returning the list of 42; under the new code the next read loads for 43. Carrying edits made for one thread over to another would be the very mixing I am trying to remove.

The class is serializable, and an extra serialized field could upset data written earlier, so the flag is marked NonSerialized. After deserialization it is false, which makes a restored list look as if the caller had assigned it. It then survives a change of ThreadID, exactly as it does today. That is the safe direction to err in, and assigning null to UserTags still forces a fresh load. _section is already a field, so clearing it adds nothing to the format.

Some limits remain. An attachment that has been replaced is no longer referenced, so it keeps its last values and stops following the photo. If two photos share one attachment object, the last one to change decides its identity; assignment already works like that. Whether some saving code relies on the attachment holding the former subject while the photo holds the new one still has to be checked, though I think it unlikely. The comments that describe the ordering rule and the unrefreshed section become false, so they change as well.

Tests should pin the order independence first: attach before and after assigning ThreadID 42, OwnerUserID 7 and "Lake", and compare the five attachment properties. Next, tags assigned at ThreadID 0 must be the same list after the ID changes, and so must entries added to a list loaded at 0. A loaded list must be requested again after 42 becomes 43, but not after 42 is assigned over 42. Section needs a read, an owner change and a second read. Finally, assigning null to Attachment must return normally, and later changes to the three values must not throw.

@@ -2,8 +2,9 @@
  * Models one gallery photo post as a serializable object that carries its own text, counters,
  * flags and attachment, and fetches related data on demand. Plain fields hold values that callers
  * load or set. Some getters reach other managers on every read (ratings, site category, user
- * category), and others only once per instance (tags, section). The Attachment setter copies
- * owner, thread and subject onto the attachment, so those three properties should be set first.
+ * category), and others keep what they loaded until the ID it was loaded for changes (tags,
+ * section). The attachment carries the owner, thread and subject of its photo: they are copied
+ * when it is assigned and again whenever one of them changes, so the order of assignment is free.
  * Image properties such as Width and FileName read through the attachment and fall back to zero or
  * empty when there is none.
  */
@@ -61,25 +62,51 @@
         /// Null means not loaded yet; UserTags fills it on its first read.
         /// </summary>
         private List<UserTag> userTags = null;
+        /// <summary>
+        /// True while userTags holds a list that UserTags loaded itself, false for a list that a
+        /// caller assigned. Not serialized, so a restored list counts as assigned and is kept.
+        /// </summary>
+        [NonSerialized]
+        private bool userTagsLoaded = false;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Get or sets .
+        /// Gets or sets the thread ID. A change drops the tags loaded for the former ID and is
+        /// passed on to the attachment.
         /// </summary>
         public int ThreadID
         {
             get { return threadID; }
-            set { threadID = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets .
+            set
+            {
+                if (threadID == value) return;
+
+                int previousThreadID = threadID;
+                threadID = value;
+
+                ForgetLoadedTags(previousThreadID);
+                CopyThreadToAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the user ID of the owner. A change drops the section loaded for the former
+        /// owner and is passed on to the attachment.
         /// </summary>
         public int OwnerUserID
         {
             get { return ownerUserID; }
-            set { ownerUserID = value; }
+            set
+            {
+                if (ownerUserID == value) return;
+
+                ownerUserID = value;
+
+                // Section loads again for the new owner on its next read.
+                _section = null;
+                CopyOwnerToAttachment();
+            }
         }
 
         /// <summary>
@@ -97,7 +124,15 @@
         public string Subject
         {
             get { return subject; }
-            set { subject = value; }
+            set
+            {
+                if (subject == value) return;
+
+                subject = value;
+
+                // The attachment shows the subject as its friendly file name.
+                CopySubjectToAttachment();
+            }
         }
 
         /// <summary>
@@ -250,14 +285,12 @@
             {
                 attachment = value;
 
-                // Copies identity onto the attachment at assignment time, so OwnerUserID, ThreadID
-                // and Subject must already hold their final values; changing them later does not
-                // update the attachment. Both AssociateID and AttachmentID take the thread ID.
-                attachment.OwnerID = OwnerUserID;
-                attachment.UserID = OwnerUserID;
-                attachment.AssociateID = ThreadID;
-                attachment.AttachmentID = ThreadID;
-                attachment.FriendlyFileName = Subject;
+                // Gives the attachment the identity that the photo has now; the setters of
+                // OwnerUserID, ThreadID and Subject pass on later changes. Assigning null takes
+                // the attachment off the photo, and there is nothing to copy.
+                CopyOwnerToAttachment();
+                CopyThreadToAttachment();
+                CopySubjectToAttachment();
             }
         }
 
@@ -372,22 +405,27 @@
         {
             get
             {
-                // Loaded once per instance from the tag manager by ThreadID; assigning null
-                // through the setter makes the next read load again.
+                // Loaded from the tag manager by ThreadID and kept until ThreadID changes;
+                // assigning null through the setter makes the next read load again.
                 if (userTags == null)
+                {
                     userTags = PhotoTagManager.Instance().GetUserTagsOfItem(ThreadID);
+                    userTagsLoaded = true;
+                }
                 
                 return userTags;
             }
             set
             {
+                // An assigned list belongs to the caller and survives a change of ThreadID.
                 userTags = value;
-            }
-        }
-
-        /// <summary>
-        /// Cache for Section, filled from OwnerUserID at first read; a later change of OwnerUserID
-        /// does not refresh it.
+                userTagsLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Cache for Section, filled from OwnerUserID at first read; the OwnerUserID setter clears
+        /// it when the owner changes.
         /// </summary>
         PhotoSection _section = null;
         public PhotoSection Section
@@ -405,6 +443,59 @@
         {
             // Derived from Body on each read through HtmlUtils.StripForPreview.
             get { return HtmlUtils.StripForPreview(Body); }
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes the owner to the attachment, if there is one, both as its owner and as its user.
+        /// </summary>
+        private void CopyOwnerToAttachment()
+        {
+            if (attachment == null) return;
+
+            attachment.OwnerID = OwnerUserID;
+            attachment.UserID = OwnerUserID;
+        }
+
+        /// <summary>
+        /// Writes the thread ID to the attachment, if there is one. Both AssociateID and
+        /// AttachmentID take it.
+        /// </summary>
+        private void CopyThreadToAttachment()
+        {
+            if (attachment == null) return;
+
+            attachment.AssociateID = ThreadID;
+            attachment.AttachmentID = ThreadID;
+        }
+
+        /// <summary>
+        /// Writes the subject to the attachment, if there is one, as its friendly file name.
+        /// </summary>
+        private void CopySubjectToAttachment()
+        {
+            if (attachment == null) return;
+
+            attachment.FriendlyFileName = Subject;
+        }
+
+        /// <summary>
+        /// Drops tags that were loaded for the former thread ID, so that the next read of UserTags
+        /// loads those of the current one. Tags that a caller supplied are kept.
+        /// </summary>
+        private void ForgetLoadedTags(int previousThreadID)
+        {
+            if (!userTagsLoaded) return;
+
+            userTagsLoaded = false;
+
+            // Tags found on a photo that had no thread ID yet were added to the list by a caller;
+            // they stay with the photo when it receives its ID.
+            if (previousThreadID <= 0 && userTags != null && userTags.Count > 0) return;
+
+            userTags = null;
         }
 
         #endregion
